The service category list gives no trace when something goes wrong. A category with a missing or blank key produces a row without text and nothing in the device log. A tap that no listener receives vanishes just as silently. Please make blank keys and row taps, including unheard ones, traceable in the device log, without changing what rows show or what listeners receive.

Two things can go wrong in this adapter without leaving any sign. OnBindViewHolder hands Items[position] straight to the holder's Bind, so a category whose Key is null or empty goes through unremarked. The click handler reads viewHolder.TextView.Text and raises ItemClick through the null-conditional operator, so when no handler is attached the tap simply ends there. Somebody looking at a list that does not react cannot tell a data fault from a wiring fault. ServiceCategoryListView builds the adapter and exposes it through a public property, so the subscription is probably made outside the adapter, which makes a missing one easy to overlook.

The bind step and the click step each know something the other does not, so I want a message in both. At bind time I have the category itself and can say whether its Key is null or empty. By the click only the text is left, and a TextView given null reports an empty string, so the distinction is gone. The click, in turn, is the only moment when it matters whether ItemClick has a subscriber. Checking the whole list in one pass up front would find the blank keys too, but it would say nothing about taps.

Take a category with a null Key at position 2 of 5. Today it binds quietly, and a tap on it sends an empty Value to any subscriber, with no log line at either point. With the change, binding it warns that the category at position 2 of 5 has a null key, and the tap warns that the clicked row has no category key; the subscriber still gets the empty Value. For a row reading "repairs" with nobody subscribed, the tap does nothing today; afterwards it still does nothing, but a warning names "repairs", the row's position and the absent subscriber. With a subscriber, the same tap leaves a debug line instead.

Behaviour has to stay put. The blank row is still bound, not skipped or given a substitute text, and the ItemClick invocation remains as it is, so the messages only observe. A null entry in Items needs care: reading Key on it throws, and since the bound text is the category's key, Bind very likely fails on such an entry already, so I add no guard. For the click I take LayoutPosition, which is good enough for a message even while the list is being laid out. Bind runs again as rows are recycled, so a blank key can warn repeatedly; healthy rows log nothing while scrolling.

I write through Android.Util.Log by its qualified name, which needs no new import. The tag is a short constant, because the class name has 24 characters and older Android versions limit tags to 23 in some log calls. A test should pin down that a blank key still binds and still reaches a subscriber as an empty Value, that an ordinary key arrives unchanged, and that a tap without subscribers does not throw. The message wording is better left out of the assertions.

@@ -16,6 +16,8 @@
 {
     public class ServiceCategoriesAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = "ServiceCategories";
+
         public override int ItemCount => Items.Count;
 
         public Context Context { get; }
@@ -31,7 +33,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((ServiceCategoryViewHolder) holder).Bind(Items[position]);
+            var category = Items[position];
+
+            if (string.IsNullOrEmpty(category.Key))
+            {
+                // Logged here because a TextView reports a null text as empty, so the click can no
+                // longer tell the two apart.
+                Android.Util.Log.Warn(LogTag,
+                    $"Category at position {position} of {ItemCount} has {(category.Key == null ? "a null" : "an empty")} key.");
+            }
+
+            ((ServiceCategoryViewHolder) holder).Bind(category);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -46,6 +58,22 @@
                     // Read inside the click, not when the handler is attached, so a recycled row
                     // sends its current category.
                     var key = viewHolder.TextView.Text;
+                    var position = viewHolder.LayoutPosition;
+
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Clicked row at position {position} has no category key.");
+                    }
+
+                    if (ItemClick == null)
+                    {
+                        Android.Util.Log.Warn(LogTag,
+                            $"Click on category '{key}' at position {position} is lost: ItemClick has no subscriber.");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, $"Click on category '{key}' at position {position}.");
+                    }
 
                     ItemClick?.Invoke(this, new EventArgs<string>
                     {
